Bit-enum selection lists only work in one direction. An id can be turned into its "; "-joined label text, but that text cannot be turned back into the numeric value. Code that receives the text, for example from a display or an import, has to rebuild the value by hand.

The conversion also drops any bits of the id that no item describes, and nothing says which bits were lost.

Bit enums need a matching way to read label text back into a value. Unknown labels must be rejected, not partly accepted. Callers also need a way to find out which bits of an id the list does not cover.

A SelectionList maps a numeric id to label text. For a plain list, GetLabelById looks up one item by the decimal text of the id. For a bit enum, it hands off to GetBitEnumLabelsById, which walks Items in order. Every item whose NumValue shares a set bit with the id adds its label, and the labels are joined with "; ". Nothing goes the other way. Once a bit-enum value has become text, the class offers no help in getting the number back. Any caller that shows "A; C" and later needs the value has to split the string and search Items itself, and it must choose LabelId or Label exactly as the forward direction did.

The forward conversion also loses information quietly. In the doc example the items are 1 "A", 2 "B" and 4 "C". An id of 13 is 8 + 4 + 1, so today it gives "A; C". Bit 8 matches no item and leaves no trace. Reading "A; C" back gives 5, not 13, and nothing explains the gap. So a reverse conversion alone is not enough. A caller also needs to ask which bits of an id the list does not cover. Then it can tell a faithful round trip from a lossy one.

I want both pieces built only from what the bit-enum code already uses: NumValue, Label, LabelId and TextProvider.Text. NumValue is combined with an int through & in the existing loops, so it is probably an int. OR-ing it into an int accumulator therefore fits the code as it stands. I do not touch the plain-list path. A reverse lookup there would need the item's name, and this class only reaches that through GetItemByName.

The first question is which text an item shows. GetLabelById makes a specific choice. When a TextProvider is given, the bit-enum case goes to the two-argument overload, which translates any non-empty LabelId. Without one, it falls back to the one-argument overload, which only uses Label. The plain-list branch makes the same choice for a single item: LabelId through texte when both exist, otherwise Label. I put that decision in a small private helper, GetItemText, so the reverse direction matches what GetLabelById produced for the same texte. I leave the two existing GetBitEnumLabelsById overloads alone on purpose. Folding them onto the helper would change the two-argument overload when texte is null. Today that case throws on an item with a LabelId. The helper would quietly return Label instead, and its doc comment states the current requirement explicitly. That change is not what this task asks for.

The reverse method is GetBitEnumIdByLabels(labels, texte, out iId) and returns a bool. A plain int return cannot signal failure: 0 is a legitimate value, and any negative sentinel could collide with an item that uses the top bit. The method splits the input at ';' and trims each part. The forward side always writes "; ", and the trim also accepts hand-written "A;C" or "A ;  C". Empty parts are skipped, so an empty or null string returns true with 0. That mirrors the forward rule that an id of 0 matches nothing and gives "". Each remaining part must equal the shown text of some item, and the first such item in Items order supplies its NumValue. If any part matches no item, the method returns false and iId stays 0. A half-recognised text never produces a partial value that could be written to a device as if it were correct. For a plain list the method returns false at once, because there NumValue carries no bit meaning.

I weighed OR-ing every item that shares a label against taking only the first match. Taking every match would turn one label into several bits even when the original id had only one of them. First match in Items order is predictable and agrees with the order the forward side uses. Labels that contain ';' cannot be read back, because the forward output is itself ambiguous for them. The same goes for labels with leading or trailing spaces, since the parts are trimmed but item texts are not. I say this in the doc comment and do not invent an escaping scheme the forward side does not have.

For the lost bits I add GetBitEnumMask. It ORs the NumValue of every item in a bit enum and returns 0 for a plain list. GetUnknownBits(iId) builds on it: iId & ~mask for a bit enum, 0 for a plain list, where the question makes no sense. For the 1/2/4 items, GetUnknownBits(13) gives 13 & ~7, which is 8, exactly the bit that vanished from "A; C". GetUnknownBits(5) gives 0, so the caller knows the round trip of 5 is exact. The mask counts all items, visible or not. Visibility is a display filter applied by FilterVisibleItems, and an invisible item still gives its bit a name in the forward conversion.

Two worked examples under the new lines. With items 1 "A", 2 "B", 4 "C" and no text provider, GetLabelById(5, null) still gives "A; C", because nothing in that path changes. GetBitEnumIdByLabels("A; C", null, out id) returns true with id 5. GetBitEnumIdByLabels("A; X", null, out id) returns false with id 0, because "X" matches nothing. Today neither call exists, and the only option is the caller's own parsing.

With a text provider, take an item that has LabelId "100" and Label "Fallback". GetLabelById shows texte.Text("100"), and the helper compares against that same text. The translated label then reads back correctly, and typing "Fallback" is rejected, as the forward side would never have produced it. Without a provider the comparison is against "Fallback", again matching what GetLabelById shows with null.

Nothing that callers do today changes. GetLabelById, both GetBitEnumLabelsById overloads, FilterVisibleItems and CompareTo keep their bodies. The existing test expectations, such as "Meter" for 45 with texts and "Fuss" for 44 with null, go through the plain-list branch, which is untouched. All additions are new public members or a private helper, so none of the many list-building methods elsewhere that construct SelectionList and fill Items needs anything new. The XML and JSON shapes stay the same: the new members are methods, not properties or fields, so neither serializer sees them.

Some comments have to follow. The file header describes the class as turning ids into labels, so I extend it to mention reading bit-enum labels back and listing uncovered bits. The doc comment on the first GetBitEnumLabelsById overload gets a sentence saying that bits no item covers leave no trace, and it names the new methods. The example in that comment stays valid as it stands.

Tests should pin down several things. A round trip on a 1/2/4 bit enum: 5 to "A; C" and back to 5. Rejection of an unknown part, returning false with 0. Acceptance of "A;C" without spaces. An empty string giving true and 0. A plain list giving false. GetUnknownBits returning 8 for 13 and 0 for 5. A case with a LabelId and a TextProvider, showing that the translated text, and not Label, is what reads back. One more test should check that a duplicated label resolves to the first item in Items order.

@@ -5,7 +5,8 @@
  * carry is that the attribute is present. SelectionLists holds a versioned collection of
  * SelectionList entries. Each SelectionList turns a numeric id into label text: one label looked
  * up by name for plain lists, or every label whose bits overlap the id for bit enums, joined with
- * "; ".
+ * "; ". Bit enums can also be read back: a "; "-joined label text is turned into the combined
+ * numeric value, and the bits of an id that no item covers can be listed.
  */
 using System;
 using System.Xml.Serialization;
@@ -371,10 +372,37 @@
             get { return Items.ToArray(); }
         }
         /// <summary>
+        /// The text shown for one item: LabelId through texte when both are given, otherwise Label.
+        /// This is the same choice GetLabelById makes, so reading text back matches what it wrote.
+        /// </summary>
+        private string GetItemText(SelctionListItem item, ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider texte)
+        {
+            if (item.LabelId != "" && texte != null)
+                return texte.Text(item.LabelId);
+
+            return item.Label;
+        }
+        /// <summary>
+        /// All bits used by the items of a bit enum, OR-ed together, visible or not. Returns 0 for
+        /// a plain list, because there NumValue does not describe bits.
+        /// </summary>
+        public int GetBitEnumMask()
+        {
+            int mask = 0;
+
+            if (bitEnum)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                    mask |= Items[i].NumValue;
+            }
+            return mask;
+        }
+        /// <summary>
         /// Returns "" unless this is a bit enum. Otherwise every item whose NumValue shares a set
         /// bit with iId adds its Label, in Items order. Example: items 1 "A", 2 "B", 4 "C" and iId
         /// 5: 5&amp;1=1, 5&amp;2=0, 5&amp;4=4, so the result is "A; C". An iId of 0 matches nothing
-        /// and gives "".
+        /// and gives "". Bits of iId that no item covers leave no trace in the result;
+        /// GetUnknownBits returns them, and GetBitEnumIdByLabels turns the result back into a value.
         /// </summary>
         public string GetBitEnumLabelsById(int iId)
         {
@@ -420,6 +448,50 @@
                 }
             }
             return retValue;
+        }
+        /// <summary>
+        /// The reverse of the bit-enum label text: splits labels at ';', trims every part and ORs
+        /// together the NumValue of the first item, in Items order, whose shown text equals the
+        /// part (LabelId through texte when both are given, otherwise Label). Empty parts are
+        /// skipped, so "" or null gives true with iId 0. Returns false with iId 0 for a plain list
+        /// or when any part matches no item, so a partly recognised text never yields a partial
+        /// value. Labels that contain ';' or start or end with spaces cannot be read back.
+        /// </summary>
+        public bool GetBitEnumIdByLabels(string labels, ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider texte, out int iId)
+        {
+            iId = 0;
+
+            if (!bitEnum)
+                return false;
+
+            if (string.IsNullOrEmpty(labels))
+                return true;
+
+            int value = 0;
+
+            foreach (string part in labels.Split(';'))
+            {
+                string label = part.Trim();
+
+                if (label == "")
+                    continue;
+
+                bool found = false;
+
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (GetItemText(Items[i], texte) == label)
+                    {
+                        value |= Items[i].NumValue;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            iId = value;
+            return true;
         }
         /// <summary>
         /// Bit enums are handed to the overloads above, falling back to plain labels when texte is
@@ -455,6 +527,17 @@
             return retValue;
         }
         /// <summary>
+        /// The bits of iId that no item of a bit enum covers, i.e. the part the label text drops.
+        /// Example: items 1, 2 and 4 and iId 13 give 8; iId 5 gives 0. A plain list always gives 0.
+        /// </summary>
+        public int GetUnknownBits(int iId)
+        {
+            if (!bitEnum)
+                return 0;
+
+            return iId & ~GetBitEnumMask();
+        }
+        /// <summary>
         /// Only Size and BitEnum are carried over; Name, Description and IsUnitList keep the
         /// constructor defaults of "" and false. With generateMaxList true every item is kept,
         /// whether visible or not.
